Selecting by partial key only works for the primary key order, and it yields a single record. A caller who wants every record sharing, say, the first key field, or who wants to select by the fields of an alternative sort order, has to position the cursor, read on and compare keys itself. We want one call on the wrapper, `ReadSelection`, that takes partial keys and a sort mode and returns all matching records in that order. Key names that do not belong to the chosen order must be rejected rather than ignored. Existing calls keep their results.

The wrapper already has most of what a selection needs, but in pieces that do not meet. `TrySelect` writes the supplied primary keys, starts, reads one record forward and compares that record with the keys. It hands back that single record or false. There is no sort mode in it: the comparison loop walks `PrimaryKeyFieldDefs` and nothing else.

`TryPositioning` is the other half. It takes a sort mode and writes the keys at the right place for it, so it can start an alternative index from partial keys. But it returns only a status code. The caller then has to read sequentially and decide alone when the matching group has ended, which means knowing where the key fields of that order sit inside the raw record.

That is a poor thing to leave to callers. I know the context layer collects partial-key matches by calling `TrySelect` once and then asking `TryReadNext` for each following row with its own key check, and only in default order. The raw layout belongs here, so the comparison belongs here too, and the natural outcome is one method that returns the whole group.

The root obstacle is that key handling is split by order. `SetPrimaryKeys` and the dictionary version of `SetAlternativeKeys` are the same loop, with the same error text, differing only in the field list and in whether `RawPrimaryKeySize` is added to the position. If I add a comparison per order as well, the offset rule ends up in yet another copy. So I fold the two writers into `SetKeys`, which takes the sort mode, and put the offset into `GetKeyAreaOffset`: zero for the default order, the primary key size otherwise. With the example already in the comments, position 4 and a primary key of 10 bytes, an alternative field is written at byte 14, and the new comparison reads it from byte 14 as well.

For matching I want one rule shared by `TrySelect` and the new method. `KeysMatch` keeps what the loop does today: decode the field, look up the caller's value, compare with `object.Equals`, skip fields the caller did not supply. `TrySelect` calls it for the default order and therefore answers as before. For the default order the bytes still come from `IsamByteConverter.GetFieldBytes`. For alternative fields I cut the bytes out directly, because that helper receives no sort mode and I would have to check whether it applies the offset.

`ReadSelection` then becomes short. It positions through `TryPositioning`, reads forward, and collects. Take an index on two fields with records (7,1), (7,2) and (8,1), and a caller supplying 7 for the first field. `TrySelect` gives (7,1) and stops there. The new method gives (7,1) and (7,2), reads (8,1), sees that the first field differs and ends.

When to end needs care, because partial keys can have gaps. Suppose only the second field is supplied, with value 2. The first record read, (7,1), does not match, yet (7,2) behind it does. Stopping at the first mismatch would return nothing, which is exactly what `TrySelect` does with such keys today, since it compares only one record. So I separate two questions: whether the record is still inside the range given by the leading supplied fields, and whether it matches all supplied fields. The `leadingOnly` parameter of `KeysMatch` answers the first by stopping at the first field without a value.

With the gap example, no leading field is supplied, so every record counts as inside the range and the scan runs to the end of the file, keeping (7,2) only. That is slow on a large file but correct. When the first field is supplied, the scan ends as soon as it changes. This depends on the field lists in the table definition being ordered as the index is, most significant field first. That is probably so, but I have to check it, because a list in another order would end a selection too early.

A second trap is the type of the key value. `object.Equals` on boxed values treats an int 7 and a long 7 as different. In `TrySelect` that makes a correctly positioned lookup return false, and I leave it alone because existing calls must keep their results. In a method that returns a list, the same mismatch would look like an ordinary empty result. So `GetStoredKeys` first passes each value through `ToBytes` and `ToObject`, and the comparison uses what the file format would give back. An int 7 then compares as whatever type the field decodes to.

The same helper settles unknown names. `SetKeys` looks up each key field in the dictionary and never notices entries that no field asks for. For a selection this is dangerous: a primary key name passed together with `Alternative1` would leave the key area empty and could return the whole file. `GetStoredKeys` compares the number of values it has found with the number supplied and throws an `ArgumentException` naming the sort order, before any native call is made. An empty dictionary passes that test and deliberately selects everything in the chosen order.

I considered returning a lazy sequence, so that large groups need not be held in memory. The cursor and the record buffer belong to the instance, though, and any other call made between two elements would move them under the enumeration. Collecting into a list avoids that. Each read already delivers its own array, so the records can be added without cloning.

The status codes are a limit I accept. A start that does not return Ok gives an empty list, and any read that is not Ok ends the collection, whether the cause is the end of the file or something else. The return value cannot tell these apart. The comment on the method says that such a read ends the selection, and a caller who needs the exact code can still use `TryPositioning` and read on alone.

The remaining places follow from the merged writer. `TryRead` asks for all primary keys and still fails with the same message when one is missing, because that branch of the loop is unchanged. `TrySelectNext` keeps allowing gaps. `TryPositioning` loses its branch on the sort mode, since `SetKeys` makes that distinction itself, and the raw-record version of `SetAlternativeKeys` uses the shared offset. None of these should behave differently.

Tests should pin down the group of two from the example, the gap case, a selection on an alternative order whose field lies behind the primary key, and a value passed as int against a field decoded as another numeric type. They should also cover keys beyond the last record giving an empty list, an empty dictionary giving all records, and a foreign key name throwing before the file is touched. For `TrySelect` I want a test that the int and long mismatch still returns false, so that the shared comparison does not quietly loosen it.

@@ -4,7 +4,8 @@
  * name), and every later operation writes an operation code and key or record bytes into the
  * blocks, calls the native routine through DoIsamAccess, and reads the status and record bytes
  * back out of them. Read helpers layer Start, Next and Previous calls into keyed lookups,
- * neighbour reads and full scans, while Create, Update and Delete copy record bytes into the block
+ * partial-key selections in any sort order, neighbour reads and full scans, while Create, Update
+ * and Delete copy record bytes into the block
  * before writing. Native calls are marshalled to the main thread through a callback unless the
  * process is flagged as the Lmg process. The entry point is resolved once into a static delegate
  * shared by all instances, and Open must succeed before any access method is called.
@@ -403,9 +404,9 @@
             CheckIfCanPerformFileAccess();
             bytes = null;
             byte[] tempByteArray = null;
-            // Missing keys are allowed here; their positions stay zero because SetPrimaryKeys
-            // clears DK_Rest first.
-            SetPrimaryKeys(keys, false);
+            // Missing keys are allowed here; their positions stay zero because SetKeys clears
+            // DK_Rest first.
+            SetKeys(keys, false, SortingModes.Default);
             if (TryPerformReadFileOperation(FileOperations.Start, out tempByteArray) != MistCodes.Ok)
             {
                 return false;
@@ -414,18 +415,11 @@
             {
                 return false;
             }
-            foreach (IsamFieldDefinition primaryKeyFieldDef in _tableDefinition.PrimaryKeyFieldDefs)
-            {
-                byte[] fieldBytes = IsamByteConverter.GetFieldBytes(primaryKeyFieldDef, tempByteArray);
-                object obj = IsamByteConverter.ToObject(primaryKeyFieldDef, fieldBytes);
-                object obj2 = null;
-                // object.Equals also compares boxed types, so a key passed as a different numeric
-                // type than ToObject returns counts as a mismatch; keys the caller did not supply
-                // are not checked.
-                if (keys.TryGetValue(primaryKeyFieldDef.Name, out obj2) && !object.Equals(obj2, obj))
-                {
-                    return false;
-                }
+            // The caller's values are compared as passed, so a key of a different numeric type than
+            // the decoded field counts as a mismatch.
+            if (!KeysMatch(keys, tempByteArray, SortingModes.Default, false))
+            {
+                return false;
             }
             bytes = tempByteArray;
             return true;
@@ -517,7 +511,7 @@
             bytes = null;
             // Every primary key field is required; a missing one throws ArgumentException before
             // any native call.
-            SetPrimaryKeys(keys, true);
+            SetKeys(keys, true, SortingModes.Default);
             return TryPerformReadFileOperation(FileOperations.DirectRead, out bytes);
         }
 
@@ -602,7 +596,7 @@
             CheckIfCanPerformFileAccess();
             bytes = null;
             byte[] tempByteArray = null;
-            SetPrimaryKeys(keys, false);
+            SetKeys(keys, false, SortingModes.Default);
             if (TryPerformReadFileOperation(FileOperations.Start, out tempByteArray) != MistCodes.Ok)
             {
                 return false;
@@ -683,16 +677,17 @@
             {
                 // Alternative key fields are addressed relative to the end of the primary key
                 // area, for example RawDataPosition 4 with RawPrimaryKeySize 10 gives byte 14.
-                int num = current.RawDataPosition + this._tableDefinition.RawPrimaryKeySize;
+                int num = current.RawDataPosition + GetKeyAreaOffset(sortingMode);
                 System.Buffer.BlockCopy(rawBytes, num, _cobolFileAccessParam.DK_Rest, num, current.RawSize);
             }
         }
 
         /// <summary>
-        /// Builds an alternative key from named values using the same offset rule as the raw-record
-        /// overload; missing values stay zero unless allKeysRequired is true.
-        /// </summary>
-        private void SetAlternativeKeys(IDictionary<string, object> values, bool allKeysRequired, SortingModes keySortType)
+        /// Clears DK_Rest, then writes each supplied key of the given sort mode at its position in
+        /// the record; with allKeysRequired false, absent keys stay zero, which positions on the
+        /// lowest value for that field.
+        /// </summary>
+        private void SetKeys(IDictionary<string, object> values, bool allKeysRequired, SortingModes keySortType)
         {
             System.Array.Clear(_cobolFileAccessParam.DK_Rest, 0, _cobolFileAccessParam.DK_Rest.Length);
             foreach (var currentKeyFieldDef in GetKeyFieldDefs(keySortType))
@@ -701,7 +696,7 @@
                 if (values.TryGetValue(currentKeyFieldDef.Name, out valueObject))
                 {
                     var valueBytes = IsamByteConverter.ToBytes(currentKeyFieldDef, valueObject);
-                    int writeIndex = currentKeyFieldDef.RawDataPosition + this._tableDefinition.RawPrimaryKeySize;
+                    int writeIndex = currentKeyFieldDef.RawDataPosition + GetKeyAreaOffset(keySortType);
                     System.Buffer.BlockCopy(valueBytes, 0, _cobolFileAccessParam.DK_Rest, writeIndex, valueBytes.Length);
                 }
                 else if (allKeysRequired)
@@ -733,6 +728,16 @@
                 }
             }
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Start of the area that the key field positions of a sort mode refer to: primary key
+        /// fields count from the start of the record, alternative key fields from the end of the
+        /// primary key area.
+        /// </summary>
+        private int GetKeyAreaOffset(SortingModes sortingMode)
+        {
+            return sortingMode == SortingModes.Default ? 0 : _tableDefinition.RawPrimaryKeySize;
         }
 
         /// <summary>
@@ -771,6 +776,41 @@
                     // die C++alike Array.clone-Entsprechung in C#: http://stackoverflow.com/a/1538468
                     result.Add((byte[]) bytes.Clone());
                 } while (TryPerformReadFileOperation(FileOperations.Next, out bytes) == MistCodes.Ok);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects every record whose key fields in the given sort mode equal the supplied keys,
+        /// in the order of that index. Keys may be partial, and an empty dictionary selects all
+        /// records; a key that does not belong to the sort mode throws ArgumentException. The first
+        /// non-Ok status ends the selection, and no match gives an empty list rather than null.
+        /// </summary>
+        public IEnumerable<byte[]> ReadSelection(IDictionary<string, Object> keys, SortingModes sortingMode)
+        {
+            CheckIfCanPerformFileAccess();
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            // Runs before the first native call, so unsuitable keys do not move the cursor.
+            IDictionary<string, Object> storedKeys = GetStoredKeys(keys, sortingMode);
+            var result = new List<byte[]>();
+            if (TryPositioning(keys, false, sortingMode) != MistCodes.Ok)
+            {
+                return result;
+            }
+            byte[] bytes;
+            // Records that agree in the leading supplied keys lie next to each other in the index,
+            // so the first record that differs there ends the selection.
+            while (TryScroll(ScrollDirections.Next, out bytes) == MistCodes.Ok && KeysMatch(storedKeys, bytes, sortingMode, true))
+            {
+                // Keys supplied after a gap do not bound the range, they only filter within it:
+                // with the second field alone, matches are scattered over the whole index.
+                if (KeysMatch(storedKeys, bytes, sortingMode, false))
+                {
+                    result.Add(bytes);
+                }
             }
             return result;
         }
@@ -863,26 +903,70 @@
         }
 
         /// <summary>
-        /// Clears DK_Rest, then writes each supplied primary key at its RawDataPosition; with
-        /// allKeysRequired false, absent keys stay zero, which positions on the lowest value for
-        /// that field.
-        /// </summary>
-        private void SetPrimaryKeys(IDictionary<string, Object> values, bool allKeysRequired)
-        {
-            System.Array.Clear(_cobolFileAccessParam.DK_Rest, 0, _cobolFileAccessParam.DK_Rest.Length);
-            foreach (var currentKeyFieldDef in _tableDefinition.PrimaryKeyFieldDefs)
+        /// Converts the supplied keys to the values a record read from the file would give back,
+        /// so that, for example, an int key equals a field that is decoded as another numeric type.
+        /// </summary>
+        private IDictionary<string, Object> GetStoredKeys(IDictionary<string, Object> keys, SortingModes sortingMode)
+        {
+            var result = new Dictionary<string, Object>();
+            foreach (IsamFieldDefinition keyFieldDef in GetKeyFieldDefs(sortingMode))
             {
                 object valueObject;
-                if (values.TryGetValue(currentKeyFieldDef.Name, out valueObject))
-                {
-                    var valueBytes = IsamByteConverter.ToBytes(currentKeyFieldDef, valueObject);
-                    System.Buffer.BlockCopy(valueBytes, 0, _cobolFileAccessParam.DK_Rest, currentKeyFieldDef.RawDataPosition, valueBytes.Length);
-                }
-                else if (allKeysRequired)
-                {
-                    throw new ArgumentException(string.Format("Kein Wert für Schlüssel '{0}' übergeben", currentKeyFieldDef.Name));
-                }
-            }
+                if (keys.TryGetValue(keyFieldDef.Name, out valueObject))
+                {
+                    result[keyFieldDef.Name] = IsamByteConverter.ToObject(keyFieldDef, IsamByteConverter.ToBytes(keyFieldDef, valueObject));
+                }
+            }
+            // A key that no field of this sort mode asked for would otherwise be ignored and
+            // silently widen the selection.
+            if (result.Count != keys.Count)
+            {
+                throw new ArgumentException(string.Format("Mindestens ein übergebener Schlüssel gehört nicht zur Sortierung '{0}'", sortingMode));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the supplied keys with the key fields of a raw record. Fields without a
+        /// supplied key are skipped; with leadingOnly the first such field ends the comparison, so
+        /// only the unbroken run of keys at the start of the index counts.
+        /// </summary>
+        private bool KeysMatch(IDictionary<string, Object> keys, byte[] rawBytes, SortingModes sortingMode, bool leadingOnly)
+        {
+            foreach (IsamFieldDefinition keyFieldDef in GetKeyFieldDefs(sortingMode))
+            {
+                object recordValue = IsamByteConverter.ToObject(keyFieldDef, GetKeyFieldBytes(keyFieldDef, rawBytes, sortingMode));
+                object keyValue;
+                if (!keys.TryGetValue(keyFieldDef.Name, out keyValue))
+                {
+                    if (leadingOnly)
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+                // object.Equals also compares boxed types.
+                if (!object.Equals(keyValue, recordValue))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a key field out of a raw record; alternative key fields are taken from the same
+        /// position at which SetKeys writes them.
+        /// </summary>
+        private byte[] GetKeyFieldBytes(IsamFieldDefinition keyFieldDef, byte[] rawBytes, SortingModes sortingMode)
+        {
+            if (sortingMode == SortingModes.Default)
+            {
+                return IsamByteConverter.GetFieldBytes(keyFieldDef, rawBytes);
+            }
+            var fieldBytes = new byte[keyFieldDef.RawSize];
+            System.Buffer.BlockCopy(rawBytes, keyFieldDef.RawDataPosition + GetKeyAreaOffset(sortingMode), fieldBytes, 0, fieldBytes.Length);
+            return fieldBytes;
         }
 
         /// <summary>
@@ -900,15 +984,7 @@
 
             FileOperations fileOperation = SortingModeConverter.ConvertToFileOperation(sortMode);
 
-            if (sortMode == SortingModes.Default)
-            {
-                // Alternative modes place the keys after the primary key area; the default mode
-                // writes them at their own positions.
-                SetPrimaryKeys(keys, false);
-            } else
-            {
-                SetAlternativeKeys(keys, false, sortMode);
-            }
+            SetKeys(keys, false, sortMode);
 
             byte[] tempByteArray = null;
             MistCodes statusCode = TryPerformReadFileOperation(fileOperation, out tempByteArray);
